The gable wall end-plate bolt dialog hides or garbles its failures. Ticking the override checkbox swallows every error, so a rejected write leaves the bolt flags unchanged and says nothing. A rejected write from the bolt control itself escapes the change event with no sign of which key failed. A stored override of the wrong type fails while the dialog loads with a bare "Specified cast is not valid." Users should be told which bolt parameter the joint refused. A bad stored override should name its key and the type found.

The dialog writes straight into the joint on every bolt change. axBolts_Changed casts m_pCurSMRule.Joint to IStressModuleJoint four times and calls SetOvrdJointParam for BoltType, BoltGrade, BoltAssembly and BoltDiameter, in that order. It has no error handling at all. axCheckBolts_CheckedChanged calls it inside a try block and then sets the override attribute of the four keys. Its catch (Exception) block is empty, so anything that goes wrong in either step disappears.

On the read side, setJoint reuses one object variable for four getOvrdJointParameter lookups. It unboxes the hits with (string) and (double) casts. The comment there already admits that a stored diameter of any other numeric type throws InvalidCastException. That exception carries only the runtime's generic text, so nobody can tell which of the four keys held the bad value or what type it had.

I want three things. A write the joint refuses should reach the user with the key it concerns. The checkbox path should stop swallowing errors. A wrong-typed override should still fail, but with a message that names the key and the type it found.

For the writes, I move the four SetOvrdJointParam calls into a method, writeBoltValues, that returns whether all four reached the joint. It tracks the current key in a local set just before each call. On any exception it shows a warning box naming that key and the exception's message, then returns false. axBolts_Changed simply calls it. axCheckBolts_CheckedChanged returns early when it fails. The attribute writes get the same treatment: a local key set before each of the four SetOvrdJointParamAttr calls, and a catch that reports that key. I keep the existing call lines unchanged, including the cast on every call, so the order of writes and the arguments stay exactly as they are.

Stopping at the first failure is not a new policy. Today an exception in axBolts_Changed already skips the later writes, and in the checkbox handler it also skips every attribute write, because the whole sequence sits in one try block. The attribute loop also stops at the first failing key today. So the joint ends up in the same partial state as before. The difference is that the user now hears about it. The catch stays as broad as the current catch (Exception), because interop failures from the joint arrive under several exception types. I considered one try block per call with a message each, but after one rejected key the next calls would most likely fail the same way and stack up message boxes.

For the reads, I keep the existing if/else structure and the shared variable. I only pass each stored value through a small checkOvrdType helper before the cast. The helper returns the value untouched when it is an instance of the expected type. It also lets null through for string, since (string)null succeeds today and the control receives null. Otherwise it throws InvalidCastException with the key, the found type or "no value", and the expected type in the message. I keep InvalidCastException on purpose, so a caller that already catches it sees no change in type. The construction code only calls setJoint on a new dialog, so nothing there has to change. I considered converting other numeric types to double instead of throwing. That would quietly change what the dialog loads and write the converted value back through the change events, so I leave the strictness alone and only improve the message.

Take a joint whose BoltDiameter override is stored as a boxed int 20. Today setJoint throws InvalidCastException with the generic cast text. Afterwards it throws InvalidCastException saying the bolt override parameter "BoltDiameter" of the joint holds a value of type System.Int32, but a value of type System.Double was expected. A null diameter used to give a NullReferenceException from the unboxing. It now gives the same InvalidCastException reporting "no value". A boxed double 16.0 passes through and is shown exactly as before.

Now take a joint that refuses the BoltGrade write while the user ticks the checkbox. Today BoltType is written, the exception is swallowed, no flags change, and the checkbox looks ticked as if all went well. Afterwards BoltType is written, a warning names "BoltGrade" with the joint's message, and no flags change. A plain bolt change that hits the same refusal no longer lets the exception escape the control's event. It shows the same warning and leaves the dialog open.

One consequence: setJoint assigns the bolt properties and Checked, which raise the change handlers. So a refused write during loading now shows its warning while the dialog is being set up, probably before it is visible. Before, it most likely propagated out of the event. The box uses the form as owner and the localized title as caption. The message text itself is plain English, because I have no prompt id for it. I also update the file header, the class summary and the InitializeComponent summary to say that refused writes are reported and that values written before a failure stay on the joint.

A test should load a joint whose diameter override is a boxed int and assert that InvalidCastException is thrown with "BoltDiameter" in its message. It should also check that a boxed double still loads. With a joint stub that throws on one key, toggling axCheckBolts should leave every attribute untouched and not throw. The existing data row for axCheckBolts and BoltDiameter should keep passing unchanged, because successful writes follow the same path and order as before.

@@ -4,7 +4,9 @@
  * change writes all four values back at once. The checkbox toggles the override attribute of those
  * four keys, after first writing the current values. Every handler goes through the joint
  * reference that setJoint stores, so setJoint has to run before any edit, and nothing here undoes
- * writes when the dialog closes.
+ * writes when the dialog closes. A write the joint rejects is reported to the user by key and ends
+ * that handler's remaining writes, and a stored override of the wrong type makes setJoint throw
+ * with the key and the found type in the message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace CyvaBex {
 	/// <summary>
 	/// Dialog for a gable wall end-plate joint's bolt set, written straight into the joint's
-	/// override parameters as the user edits.
+	/// override parameters as the user edits. A write the joint rejects is shown to the user instead
+	/// of being dropped or escaping the change event.
 	/// </summary>
 	public class GableWallEPParametersDlg : System.Windows.Forms.Form {
 		private System.ComponentModel.IContainer components;
@@ -38,29 +41,29 @@
 
 			// One variable is reused for all four lookups, and each branch reads it only when its
 			// own lookup returned true, so a value left over from an earlier key is not used. The
-			// diameter must come back as a boxed double, because unboxing any other numeric type
-			// throws InvalidCastException.
+			// diameter must come back as a boxed double. checkOvrdType throws InvalidCastException
+			// naming the key and the stored type when a value does not fit the bolt control.
 			object vBoltValue = null;
 			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltType", ref vBoltValue)) {
-				axBolts.BoltStandard = (string)vBoltValue;
+				axBolts.BoltStandard = (string)checkOvrdType(vBoltValue, "BoltType", typeof(string));
 			} else {
 				axBolts.BoltStandard = Utils.getDefaultSTR("C401_Norm");
 			}
 
 			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltAssembly", ref vBoltValue)) {
-				axBolts.BoltSet = (string)vBoltValue;
+				axBolts.BoltSet = (string)checkOvrdType(vBoltValue, "BoltAssembly", typeof(string));
 			} else {
 				axBolts.BoltSet = Utils.getDefaultSTR("C401_Garnitur");
 			}
 
 			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltGrade", ref vBoltValue)) {
-				axBolts.BoltMaterial = (string)vBoltValue;
+				axBolts.BoltMaterial = (string)checkOvrdType(vBoltValue, "BoltGrade", typeof(string));
 			} else {
 				axBolts.BoltMaterial = Utils.getDefaultSTR("C401_Material");
 			}
 
 			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltDiameter", ref vBoltValue)) {
-				axBolts.BoltDiameter = (double)vBoltValue;
+				axBolts.BoltDiameter = (double)checkOvrdType(vBoltValue, "BoltDiameter", typeof(double));
 			} else {
 				axBolts.BoltDiameter = Utils.getDefaultDBL("C401_Diameter");
 			}
@@ -80,21 +83,70 @@
 		/// grade, set and diameter.
 		/// </summary>
 		private void axBolts_Changed(object sender, System.EventArgs e) {
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
-			((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+			writeBoltValues();
+		}
+
+		/// <summary>
+		/// Writes the four shown values to the joint. The first key the joint rejects stops the
+		/// remaining writes and is reported to the user; the result tells whether all four arrived.
+		/// </summary>
+		private bool writeBoltValues() {
+			string sKey = "BoltType";
+			try {
+				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
+				sKey = "BoltGrade";
+				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
+				sKey = "BoltAssembly";
+				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
+				sKey = "BoltDiameter";
+				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltDiameter");
+				return true;
+			} catch (Exception ex) {
+				reportWriteFailure(sKey, ex);
+				return false;
+			}
 		}
 
 		private void axCheckBolts_CheckedChanged(object sender, System.EventArgs e) {
+			// The flags are only switched once all four values reached the joint.
+			if (!writeBoltValues()) {
+				return;
+			}
+			string sKey = "BoltDiameter";
 			try {
-				axBolts_Changed(sender, e);
 				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltDiameter", axCheckBolts.Checked ? 1 : 0);
+				sKey = "BoltType";
 				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltType", axCheckBolts.Checked ? 1 : 0);
+				sKey = "BoltGrade";
 				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltGrade", axCheckBolts.Checked ? 1 : 0);
+				sKey = "BoltAssembly";
 				((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltAssembly", axCheckBolts.Checked ? 1 : 0);
-			} catch (Exception) {
-			}
+			} catch (Exception ex) {
+				reportWriteFailure(sKey, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which key the joint rejected. The dialog stays open, and values written
+		/// before the failure stay on the joint.
+		/// </summary>
+		private void reportWriteFailure(string sKey, Exception ex) {
+			MessageBox.Show(this,
+				String.Format("The bolt override parameter \"{0}\" could not be written to the joint.\n\n{1}", sKey, ex.Message),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns a stored override unchanged when it fits the expected type, and otherwise throws
+		/// InvalidCastException naming the key and the type that was found.
+		/// </summary>
+		private static object checkOvrdType(object vValue, string sKey, Type tExpected) {
+			if (vValue != null ? tExpected.IsInstanceOfType(vValue) : !tExpected.IsValueType) {
+				return vValue;
+			}
+			throw new InvalidCastException(String.Format(
+				"The bolt override parameter \"{0}\" of the joint holds {1}, but a value of type {2} was expected.",
+				sKey, vValue == null ? "no value" : "a value of type " + vValue.GetType().FullName, tExpected.FullName));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -112,7 +164,7 @@
 		/// <summary>
 		/// All four bolt events share one handler, so altering any single property rewrites all
 		/// four keys. The Cancel button closes with DialogResult.Cancel but does not roll back
-		/// writes already made to the joint.
+		/// writes already made to the joint, including those made before a reported failure.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GableWallEPParametersDlg));
